Automatic mapping on the parameter settings page can link one database parameter to two parameter keys, something the manual picker refuses to do. A parameter has room for only one key, so one of the two links cannot survive saving, although both rows look filled in. Automatic mapping should follow the picker's rule and never take a parameter that another key already holds. When several parameters match, it should use the first that has a short name and is free. A row without such a match stays empty, so the user can see it still needs attention. The picker should behave as before.

The page keeps its pending links in m_newMapping, from a parameter key to the Id of a database parameter. The picker and IsMatch both write to it, but they do not apply the same rule. The picker checks ContainsValue for the chosen Id and, if it is there, shows a message naming the key that holds it. IsMatch has no such check: it takes the first returned row, writes its short name into the grid and assigns the Id under the row's key.

The dictionary cannot catch this itself, because only its keys are unique. Two keys pointing at the same Id are perfectly legal to it. The database side is different: the link lives in the parameter's Key field, which holds a single value. SaveChanges probably writes the links one after another, so the later of two keys sharing an Id overwrites the earlier one. I should confirm that order, but whichever it is, two keys cannot both end up in one field.

A collision does not need strange data. The search runs over Key, ShortName and Name, so one parameter can answer to different strings. Take a parameter with Id 12, short name ABC and name DEF, with no links yet and no other matches. The row for KEY_ABC searches for ABC and hits on ShortName; the row for KEY_DEF searches for DEF and hits on Name. With the present lines both cells show ABC and m_newMapping holds 12 under both keys. With the new lines, if KEY_ABC comes first, it gets 12, and KEY_DEF finds 12 taken, so its IsMatch call returns false and the cell stays empty.

The same thing happens against links that were there before the button is pressed. The dictionary is shared by both grids, so if an optional key already holds Id 12, automatic mapping on the required tab can assign 12 a second time. Checking the whole dictionary rather than just the active grid covers this, and it is the scope the picker already uses.

I want the rule expressed once, so I introduce a small lookup, GetLinkedKey, that returns the key holding a given Id, or null if there is none. The picker then asks it once instead of calling ContainsValue and afterwards First for the same answer. Its result is unchanged: a held Id leads to the same message with the same alias, including when the key belongs to the clicked row itself. Enumerating the dictionary for each lookup is fine, since it holds at most one entry per parameter key.

In IsMatch a bare rejection of the first row would be too strict. The query can return several parameters with the same name, and the second may be free when the first is not. So I go through the results and take the first usable one. If Ids 12 and 15 come back in that order, both with short names, and 12 belongs to another key, the present lines still assign 12, while the new ones assign 15. If nothing is usable, the method returns false, which its caller already has to handle for an empty result, so the search can move on to the next field.

Going through the results also affects short names. Today a null or DBNull short name in the first row means no match at all, even if a later row has one. I skip such a row and continue, because a parameter that cannot be displayed should not hide one that can. That is a small widening beyond the duplicate check, and it is why the task asks for the first match that is both named and free. A single result without a short name still gives false, as now.

One case must not be refused: the Id may be held by the very key being mapped. A cell can be empty while the dictionary still has an entry for it, for example if its text has been cleared. Filling that cell again with its own parameter creates no duplicate, so IsMatch only skips an Id whose holder differs from the row's key. The comparison uses the full key from the hidden column, not the search string, because the dictionary is keyed by the unstripped form.

An alternative is to let the newest link win and remove the older entry from the dictionary. I reject that because the older row would still display its parameter, and a deliberate choice could be undone by a button meant to fill gaps. The price of first come, first served is that an earlier row matching on Name can keep a parameter from a later row that would match on Key. Ranking across rows would need a different search loop, and it is not necessary to keep the links unique.

Tests should pin down the Id 12 example, with one filled cell and one empty one, and a link held by a key in the other grid. They should also cover a taken first result followed by a free second, a nameless result followed by a named one, and an emptied cell refilled with its own parameter. For the picker, choosing an Id that is already held must still show the message and leave the mapping alone. The comments on m_newMapping, automatic mapping and IsMatch need to state the rule too, since the wording that the first field with a match wins is no longer exact.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Maps a parameter key to the Id of the database parameter linked to it. It is shared by
         /// both grids, seeded in AddParameterKeyToTable, changed by the picker and IsMatch, and
-        /// read by SaveChanges.
+        /// read by SaveChanges. A parameter can carry only one key, so the picker and IsMatch both
+        /// ask GetLinkedKey before they link an Id.
         /// </summary>
         private readonly Dictionary<string, int> m_newMapping = new Dictionary<string, int>();
 
@@ -253,9 +254,10 @@
                         // A parameter Id may be linked to only one key. If the chosen Id is
                         // already in m_newMapping, even for this same row, nothing changes and a
                         // message names the key that holds it.
-                        if (this.m_newMapping.ContainsValue(newMappedId))
+                        string linkedKey = GetLinkedKey(newMappedId);
+                        if (linkedKey != null)
                         {
-                            string existingKey = ParameterNames.GetKnownParameterAlias(m_newMapping.First(x => x.Value == newMappedId).Key);
+                            string existingKey = ParameterNames.GetKnownParameterAlias(linkedKey);
                             Messaging.ShowInformationMessage(string.Format(Properties.Resources.ParameterMappingInfo, text, existingKey, e.Cell.Row.Cells[0].Text));
                         }
                         else
@@ -299,7 +301,8 @@
         /// <summary>
         /// Fills only the empty parameter cells in the grid on the selected tab. Each key is
         /// searched with its KEY_ prefix removed, first in Key, then ShortName, then Name, and the
-        /// first field with a match wins. For example, KEY_ABC is searched as ABC.
+        /// first field with a match that no other key holds wins. For example, KEY_ABC is searched
+        /// as ABC. A row without such a match stays empty.
         /// </summary>
         private void AutoMapParameters()
         {
@@ -324,22 +327,45 @@
         }
 
         /// <summary>
-        /// Runs one query for parameters whose given field equals searchString. On a hit it writes
-        /// the short name into the row and stores the Id in m_newMapping under the row's full,
-        /// unstripped key, the form SaveChanges reads.
+        /// Returns the parameter key that currently holds the given parameter Id in m_newMapping,
+        /// or null when the parameter is still free.
+        /// </summary>
+        private string GetLinkedKey(int parameterId)
+        {
+            return m_newMapping.Where(x => x.Value == parameterId).Select(x => x.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one query for parameters whose given field equals searchString. The first result
+        /// that has a short name and is not held by another key is used: its short name is written
+        /// into the row and its Id is stored in m_newMapping under the row's full, unstripped key,
+        /// the form SaveChanges reads. Returns false when no result can be used.
         /// </summary>
         private bool IsMatch(Field field, string searchString, UltraGridRow row)
         {
             Query q = Query.Select(KnownFields.Parameter.Id, KnownFields.Parameter.ShortName).Where(Condition.Equal(field, searchString));
             DataTable resultTable = CoreServices.QueryExecuter.ExecuteDataTable(q);
-            object shortname = resultTable.Rows.Count > 0 ? resultTable.Rows[0][1] : null;
-
-            // Only the first returned row is used. A null or DBNull result means no parameter
-            // matched.
-            if (shortname != null && shortname != DBNull.Value)
-            {
+            string parameterKey = row.Cells[KeyColumn].Value.ToString();
+
+            foreach (DataRow result in resultTable.Rows)
+            {
+                object shortname = result[1];
+                if (shortname == null || shortname == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // Linking a parameter that another key holds would cost one of the two keys its
+                // link on saving. The row's own parameter may be filled in again.
+                int parameterId = Convert.ToInt32(result[0]);
+                string linkedKey = GetLinkedKey(parameterId);
+                if (linkedKey != null && linkedKey != parameterKey)
+                {
+                    continue;
+                }
+
                 row.Cells[ParameterColumn].Value = shortname;
-                m_newMapping[row.Cells[KeyColumn].Value.ToString()] = Convert.ToInt32(resultTable.Rows[0][0]);
+                m_newMapping[parameterKey] = parameterId;
                 ProjectReloadRequired = true;
                 return true;
             }
